The configuration audit events cannot say that something was deleted in several areas. Creating a user group and updating a user have their own events, but deleting either does not. A Unity script project or Unity integration can be recorded as changed but not as removed, and a document transfer site can be recorded as subscribed to a package but not as unsubscribed. Deletions are what an auditor asks about first. Give each of these its own event, and let Unity callers that combine a base with an action express removal too. Every existing stored value must stay as it is.

The enum gives each kind of configuration change a persisted number. In the settings range the last two entries are SettingsCreateUserGroup, 65546, and SettingsUpdateUser, 65547, and nothing follows them for a deletion. The Unity script entries end with UnityScriptProjectChanged and UnityScriptProjectSettingsChanged, the integration entries with UnityIntegrationsChanged and UnityIntegrationsSettingsChanged, and document transfer has only DocTransferSiteSubscribedToPackage after its category value. A caller that deletes one of these things has to choose an event that says something else, and the stored record then misleads whoever reads it.

The cause is the same on the Unity side, one level lower. The action parts end at Changed = 2, Imported = 3, Updated = 4 and Modified = 5, and none of them means removal. That matters because callers do build events from these parts: the project log item returns UnityBase | Modified. If only finished events were added, code written that way would have no matching part to combine, so I want a Removed part as well as the named events.

The numbers need care because they end up in the audit store. For settings I simply continue: 65548 for a deleted user group and 65549 for a deleted user. Document transfer continues the same way with 458754. For the Unity script project, 131078 is both the next free number and exactly UnityBase | Removed when Removed is 6, so the named event and the combined one agree without any special treatment.

The integrations are the one place where the next free number is the wrong choice. The last entry is 196610, so 196611 looks natural, but that is the integration base plus 3, and 3 is Imported. A caller combining the integration base with Removed would get 196614, and the named event would then disagree with it. I therefore give UnityIntegrationsRemoved the value 196614. It still comes after the last entry in its category; 196611 to 196613 stay unnamed because they belong to Imported, Updated and Modified. The comment on the member says so, since otherwise somebody may later take the gap for a mistake and close it.

Another way would be to reuse an existing part, say Changed, and let the message text carry the deletion. I reject that because Changed already yields 196610 for integrations, so a filter on the event number could not separate a settings change from a removal. Renumbering the parts to make room is out as well: it would change what callers write today and what saved rows mean.

Taking concrete inputs, UnityBase | Modified is 131072 | 5, which gives 131077, UnityScriptProjectSettingsChanged, both now and afterwards. The number 131078 has no name at present; afterwards it is UnityScriptProjectRemoved, and UnityBase | Removed produces it. Likewise 65548 currently falls just past the last settings entry and means nothing, while afterwards it reads as SettingsDeleteUserGroup.

There is one trap in combining parts. Removed is small, so it only makes sense on top of a Unity base. SchemaBase | Removed without UnityBase is 65542, which lies in the settings range instead of the integration range. The other parts carry the same risk, but I note it on Removed because that is where someone building a removal event will look. I also distinguish deleting a user from taking a user out of a role, since the two are easy to confuse when choosing an event.

A test should pin the five new numbers as literals, check that UnityBase | Removed equals UnityScriptProjectRemoved and that UnityBase | SchemaBase | Removed equals UnityIntegrationsRemoved, and confirm that UnityBase | Modified is still 131077. Code that enumerates the enum will see the additional members. If some viewer maps event numbers to display texts, it probably needs entries for the new ones, and that still has to be checked, as do the places that perform the deletions and should start recording them.

@@ -29,6 +29,16 @@
         SettingsUpdateUser = 65547,
 
         /// <summary>
+        /// A user group was deleted.
+        /// </summary>
+        SettingsDeleteUserGroup = 65548,
+
+        /// <summary>
+        /// A user was deleted. Taking a user out of a role is RoleUserRemoved instead.
+        /// </summary>
+        SettingsDeleteUser = 65549,
+
+        /// <summary>
         /// Category 2: 2 &lt;&lt; 16 = 131072.
         /// </summary>
         UnityScriptsAction = 131072,
@@ -38,9 +48,21 @@
         UnityScriptProjectChanged = 131076,
         UnityScriptProjectSettingsChanged = 131077,
 
+        /// <summary>
+        /// A Unity script project was deleted. Same value as UnityBase | Removed.
+        /// </summary>
+        UnityScriptProjectRemoved = 131078,
+
         UnityIntegrationsAction = 196608,
         UnityIntegrationsChanged = 196609,
         UnityIntegrationsSettingsChanged = 196610,
+
+        /// <summary>
+        /// A Unity integration was deleted. Same value as UnityBase | SchemaBase | Removed.
+        /// The values 196611 to 196613 are left free on purpose: they are what the parts
+        /// Imported, Updated and Modified give in this category.
+        /// </summary>
+        UnityIntegrationsRemoved = 196614,
 
         RoleAction = 262144,
         RoleUserAdded = 262145,
@@ -65,6 +87,11 @@
         DocTransferSiteSubscribedToPackage = 458753,
 
         /// <summary>
+        /// The subscription of a site to a package was removed.
+        /// </summary>
+        DocTransferSiteUnsubscribedFromPackage = 458754,
+
+        /// <summary>
         /// Parts that the Unity Scripts and Unity Integrations events are combined from:
         /// UnityBase | Added is UnityScriptsConfigurationItemChanged, UnityBase | Changed
         /// UnityScriptsConnectionStringChanged, UnityBase | Imported UnityScriptImportedAssemblyChanged,
@@ -78,6 +105,14 @@
         Changed = 2,
         Imported = 3,
         Updated = 4,
-        Modified = 5
+        Modified = 5,
+
+        /// <summary>
+        /// The part for deletions: UnityBase | Removed is UnityScriptProjectRemoved, and
+        /// UnityBase | SchemaBase | Removed is UnityIntegrationsRemoved.
+        /// Always combine it with UnityBase; SchemaBase | Removed alone is 65542, which
+        /// lies in the Settings category.
+        /// </summary>
+        Removed = 6
     }
 }
